A proxy may offer several schemes in one Proxy-Authenticate value, such as a token for our scheme followed by NTLM or Basic. Today everything after the first space is taken as our token, and our scheme is missed altogether when another is listed first, so a handshake the proxy is willing to continue breaks off. The token for our scheme should be found wherever it stands in the list, and the scheme name should match in any letter case, including the one a subclass gives challengeMethod. Values with a single challenge must keep working. Sending a token, now written out twice, should exist once.

The weak spot is GetServerToken. It trims the header value, splits it at the first space into at most two parts, upper-cases the first part and compares it with challengeMethod. If they are equal, the whole second part is returned as the token. That is right for a value with exactly one challenge and wrong for anything longer, because nothing in it knows that a comma can end one challenge and begin another.

HTTP allows such lists. A proxy can put several challenges on one Proxy-Authenticate line, or send the header several times, and a header collection probably hands repeated fields back as a single comma-joined string. Either way this method would see one string with several schemes in it, so the parsing belongs here and not in the code that reads the response.

Take challengeMethod as NEGOTIATE and the value "NEGOTIATE abc=,NTLM". The present split gives "NEGOTIATE" and "abc=,NTLM", the scheme matches, and the returned token is "abc=,NTLM". A comma is not a base64 character, so decoding that text has to fail and the attempt is lost even though the proxy has sent a perfectly good token. With the new lines the value becomes two elements, "NEGOTIATE abc=" and "NTLM", and the method returns "abc=".

The other order fails differently. For the value Basic realm="Main, office",Negotiate abc= the present code looks only at the first word, gets "BASIC", finds it different from NEGOTIATE and returns an empty string. The comment on challengeMethod says that a scheme which never matches makes Try return FailedReset, so the handshake stops there. The new lines produce the elements Basic realm="Main, office" and Negotiate abc=, pass over the first and return "abc=".

That second value also shows why a plain Split on the comma is not enough. The realm is a quoted string and may hold a comma of its own, or even text that looks like a challenge for our scheme. SplitChallengeList therefore walks the characters and keeps track of whether it is inside quotes; only a comma outside them ends an element. Inside quotes a backslash makes it step over the following character, so an escaped quote does not close the string early.

I don't need a full grammar for authentication parameters. After the split, a further parameter of some other scheme, such as nonce="x", becomes an element of its own with no space in it, so it can't be taken for a scheme followed by a token. The question here is only whether an element starts with our scheme and has something after it. A complete parser would mostly produce parameters that SSPI has no use for. A regular expression could do it as well, but the quoting rules make it harder to read than a short loop.

An element that names our scheme without a token is skipped, and the search goes on. If a list holds the bare scheme first and the same scheme with a token later, the later one is used. If only bare names are present, as in "Negotiate,NTLM", the result is an empty string. The present code also gives an empty string there, since that value contains no space, so a proxy that simply offers its schemes again is treated as it is now.

The comparison has a fault of its own. Only the incoming scheme is upper-cased, so a subclass that sets challengeMethod to "Negotiate" can never match, and the comment on the field has to warn about it. ToUpper also follows the current culture: under Turkish rules the letter i in "Negotiate" becomes a dotted capital, and the result differs from "NEGOTIATE". Comparing with StringComparison.OrdinalIgnoreCase settles both, which fits a scheme name that HTTP defines as case-insensitive. GetAuthHeader is left alone, so outgoing headers still carry challengeMethod exactly as the subclass spells it.

For a value with a single challenge the result stays the same where it matters. "NEGOTIATE abc=" yields "abc=" before and after. The one small difference is that spaces around the token are now trimmed: with two spaces after the scheme the present code returns " abc=" and the new code returns "abc=". Base64 decoding in .NET ignores such white space, so that has no effect on the handshake.

Some odd inputs should stay as they are. A missing header arrives as null; the present method fails on Trim, and the new one fails on reading Length, with the same kind of exception. Try has a try block around the exchange, which probably turns that into a failed status, and I don't want to change that result here. Likewise, if our scheme comes with a parameter in place of a token, the parameter text is still returned as it is today and left for decoding to reject.

The other half of the work is in Try. The step that encodes the client buffer, sets Proxy-Connection and Proxy-Authorization and sends the request is spelled out once for the opening token and again inside the loop. Both copies have to agree for the exchange to work, and the explanation of why the connection is kept open stands at only one of them. Since I am reworking how one side of a round is read, I want the side that is written to live in a single place too.

SendClientToken takes the token bytes, the request and the stream, and returns the response. It keeps the order of the existing steps: encode first, then the two headers, then SendHttpRequest. The opening round and the later rounds become one call each, and the local variable challenge in Try has no further use. I considered folding the first round into the loop itself, but the opening Init has no server input and the loop condition depends on a response that does not exist yet, so the merged loop would need extra flags. The security status checks and the loop condition stay where they are.

Two comments would become false and have to follow. The one on challengeMethod describes the lower-case trap, which disappears; it should say instead that case is ignored and that FailedReset follows when no challenge for the scheme carries a token. The summary at the top of the file speaks of one scheme per incoming header and should mention lists. The splitter collects its elements in a List, so System.Collections.Generic has to be imported. Nothing that a subclass can reach is renamed, and a subclass that already uses upper case needs no change.

Tests should pin down the token chosen for a single challenge, for our scheme first, last and in the middle of a list, for a quoted realm with a comma or an escaped quote, for a bare scheme, and for a list without our scheme. One case with challengeMethod in mixed case and one under a Turkish culture would guard the comparison. The methods are private, so such tests would probably go through Try against a small local listener, which could also check that both rounds carry the same two headers.

@@ -3,15 +3,17 @@
  * constructor builds a service principal name from the proxy URI. Try then creates a client
  * context with the current user's credentials. It sends the context's base64 token in
  * Proxy-Authorization and feeds each Proxy-Authenticate token back into the context until the
- * handshake stops. Subclasses supply the package name and set challengeMethod. challengeMethod
- * prefixes outgoing headers and must match the scheme of incoming ones. An instance makes one
- * attempt only, tracked through IsTried.
+ * handshake stops. A Proxy-Authenticate value may list challenges for several schemes, and only
+ * the one for challengeMethod is used. Subclasses supply the package name and set
+ * challengeMethod, which prefixes outgoing headers and is compared with incoming schemes without
+ * regard to case. An instance makes one attempt only, tracked through IsTried.
  */
 using System;
 using System.Net;
 using System.Security.Principal;
 using System.IO;
 using System.Net.Sockets;
+using System.Collections.Generic;
 using SeldaNix.Logging.Interfaces;
 using NSspi.Contexts;
 using NSspi.Credentials;
@@ -31,9 +33,10 @@
         readonly string _packageName;
 
         /// <summary>
-        /// GetServerToken compares this against the upper-cased scheme of the proxy's header, so a
-        /// value holding lower-case letters never matches and Try returns FailedReset on the first
-        /// challenge.
+        /// Written in front of every outgoing token exactly as it stands. GetServerToken looks for
+        /// a challenge whose scheme equals this, ignoring case, so a subclass may spell it in any
+        /// case. When the proxy's header holds no such challenge with a token, Try returns
+        /// FailedReset.
         /// </summary>
         protected string challengeMethod;
 
@@ -60,7 +63,6 @@
             ClientContext clientContext;
             byte[] clientBuffer;
             SecurityStatus status;
-            string challenge;
             AuthenticationStatus ret;
             try
             {
@@ -86,12 +88,7 @@
                 }
                 else
                 {
-                    challenge = System.Convert.ToBase64String(clientBuffer);
-                    // Later rounds of the exchange are written to this same stream, so the proxy
-                    // is asked to keep the connection open.
-                    req.Headers["Proxy-Connection"] = "keep-alive";
-                    req.Headers["Proxy-Authorization"] = GetAuthHeader(challenge);
-                    res = SendHttpRequest(req, stream);
+                    res = SendClientToken(clientBuffer, req, stream);
                     // The loop needs both conditions: if the context reports OK while the proxy
                     // still answers 407, no further token is sent, and the check below reports
                     // failure.
@@ -115,10 +112,7 @@
                             logger.Error(String.Format("Cannot continue negotiation, SecurityStatus: {0}", status));
                             return AuthenticationStatus.FailedTryNext;
                         }
-                        challenge = System.Convert.ToBase64String(clientBuffer);
-                        req.Headers["Proxy-Connection"] = "keep-alive";
-                        req.Headers["Proxy-Authorization"] = GetAuthHeader(challenge);
-                        res = SendHttpRequest(req, stream);
+                        res = SendClientToken(clientBuffer, req, stream);
                     }
 
                     // The final response alone decides the result, whatever the last security
@@ -191,20 +185,86 @@
             return challengeMethod + @" " + challenge;
         }
 
+        /// <summary>
+        /// Sends one client token of the exchange to the proxy and returns the proxy's response.
+        /// </summary>
+        HttpResponse SendClientToken(byte[] clientToken, HttpRequest req, Stream stream)
+        {
+            string challenge = System.Convert.ToBase64String(clientToken);
+            // Later rounds of the exchange are written to this same stream, so the proxy is asked
+            // to keep the connection open.
+            req.Headers["Proxy-Connection"] = "keep-alive";
+            req.Headers["Proxy-Authorization"] = GetAuthHeader(challenge);
+            return SendHttpRequest(req, stream);
+        }
+
+        /// <summary>
+        /// Splits a Proxy-Authenticate value at its commas, leaving out those inside quoted
+        /// strings. Each challenge starts a new element. Further parameters of a challenge become
+        /// elements of their own.
+        /// </summary>
+        static List<string> SplitChallengeList(string authHeader)
+        {
+            List<string> elements = new List<string>();
+            bool isQuoted = false;
+            int start = 0;
+            for (int i = 0; i < authHeader.Length; i++)
+            {
+                char current = authHeader[i];
+                if (isQuoted && current == '\\')
+                {
+                    // The next character is escaped, so a quote there does not end the string.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (current == ',' && !isQuoted)
+                {
+                    AddElement(elements, authHeader.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddElement(elements, authHeader.Substring(start));
+            return elements;
+        }
+
+        static void AddElement(List<string> elements, string element)
+        {
+            // Empty elements, as in "NTLM,,Basic", are allowed in a list and carry nothing.
+            string trimmed = element.Trim();
+            if (trimmed.Length > 0)
+            {
+                elements.Add(trimmed);
+            }
+        }
+
+        /// <summary>
+        /// Finds the token that the proxy's header carries for challengeMethod, wherever that
+        /// scheme stands in the list.
+        /// </summary>
+        /// <returns>
+        /// The token, or an empty string when the scheme is absent or comes without a token.
+        /// </returns>
         string GetServerToken(string authHeader)
         {
-            // Splits at the first space into at most two parts, so "NEGOTIATE abc=" gives scheme
-            // and token. A header holding only a scheme gives one part and an empty result.
-            string[] pair = authHeader.Trim().Split(new char[]{' '}, 2);
-            if (pair.Length != 2)
-            {
-                return string.Empty;
-            }
-            if (pair[0].ToUpper() != challengeMethod)
-            {
-                return string.Empty;
-            }
-            return pair[1];
+            foreach (string element in SplitChallengeList(authHeader))
+            {
+                // Splits at the first space into at most two parts, so "NEGOTIATE abc=" gives
+                // scheme and token. An element holding only a scheme gives one part and is
+                // skipped.
+                string[] pair = element.Split(new char[]{' '}, 2);
+                if (pair.Length != 2)
+                {
+                    continue;
+                }
+                if (string.Equals(pair[0], challengeMethod, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair[1].Trim();
+                }
+            }
+            return string.Empty;
         }
     }
 }
